When someone edits an animation clip and types a length that is too short, the modal only shows a fixed trim warning. It does not say how much animation would be lost or what length would avoid it, so the user has to cancel and search the timeline. While the typed length would cut keyframes, the modal's header should also state how many keyframes go, on how many tracks, and the shortest length that keeps them all, in minutes, seconds and frames. When nothing would be cut, the header should read exactly as it does today.

The trim check today answers one yes-or-no question. UpdateTrimStatus hides the warning object, takes the typed total from CalcTotalFrames, and walks the tracks of editingClip until it meets a keyframe whose Frame is greater than that total. At that point it shows the warning and returns. Everything it could have learned about the other keyframes is lost at that return, so the modal cannot tell a single stray keyframe from half the animation.

That matters because the two situations call for different decisions. One late keyframe left over from an experiment is usually fine to drop, while forty of them across several tracks almost certainly means the typed number is wrong. The user also gets no hint about which length would be safe, although the loop is already looking at exactly the values that determine it. The information is there, and only the early exit and the on/off display stand in the way.

Three facts cover the need: the number of keyframes past the typed length, the number of tracks they sit on, and the highest frame among them. The last one doubles as the shortest safe length. The comparison is strictly greater than, so a keyframe that lies exactly on the total is not counted as cut, and a clip as long as its last keyframe triggers no warning. I therefore have no extra frame to add when I turn that position into a suggested length.

For a place to show this I have two candidates. The warning is held as a plain GameObject, and I do not know what text or icon sits under it, so digging for a label inside it would rest on a guess about the scene and might overwrite wording that somebody chose there. headerText is already a text component that Configure writes to directly. Using it needs no new scene reference and no rewired prefab, so the feature works as soon as this class does.

Writing to the header has one consequence: the plain title has to survive. Configure currently assigns the create or edit title straight to headerText.text. If the trim check appended to whatever the label holds, each new keystroke would add another line of details. So I keep the title in headerTitle, let the two branches set that, and rebuild the label from it every time. Going back to the plain header is then a simple assignment as well.

Configure must still leave the header in its normal state. I put the assignment of headerText.text beside the line that switches the warning off, because those two now form the resting state of the trim display. One of the two branches has run by then, so headerTitle always holds the title for the current mode. Opening the modal to create or to edit shows the same words as before, and a second Configure call would also clear any details left from an earlier one.

Take a clip at 30 FPS with keyframes at frames 100 and 365 on one track and another at 365 on a second track. Suppose the typed total is 300. Under the present lines the loop stops at the first 365, shows the warning, and the header stays "Edit Animation Clip". Under the new lines the count is 2 keyframes on 2 tracks and the last one is at 365, so a smaller second line reads "Cuts 2 keyframes on 2 tracks. Keep all with 0m 12s 5f."

If the user then enters 0, 12 and 5, the total is 365. Neither version finds a keyframe beyond that, so the warning is off, and the new code puts the header back to its title alone. That round trip is the property I care about most: following the advice in the text has to make the text go away. It is also why the suggestion always names all three parts, even when the minutes are zero, since a stale value left in one of the inputs would otherwise spoil the result.

For splitting the frame count I use the same TimecodeTextHelper calls that Configure already uses to fill the temporary minute, second and frame values, with the clip's own FPS. Doing the division again by hand would be short, but it could drift from what the inputs show. With the shared helper, the suggested numbers are in the same terms as the fields the user types them into, and a clip at another frame rate needs no special handling.

Singular and plural need care, because one keyframe on one track is a very common case and "1 keyframes" would look careless. A tiny counting helper covers both nouns. A track is counted only when at least one of its own keyframes is past the total, so untouched tracks never inflate the number. A clip without tracks falls straight through the loop and keeps the plain header, which is presumably also what happens to the freshly built clip in create mode.

Dropping the early return means the loop always visits every keyframe. That is the same amount of work the present code already does whenever nothing would be cut, which is the ordinary case, so the worst case does not grow. I also set the warning's visibility once at the end from the result, instead of hiding it first and showing it again. The condition for showing it is unchanged: at least one keyframe beyond the typed total.

The layout is the one thing the code cannot settle. The details go on a second line at sixty percent size through a rich text tag, which TextMeshPro handles by default, so a header with room for a little more than one line should cope. Whether the label in the scene has that room, and has rich text left enabled, still has to be checked by opening the modal. I prefer the second line to a longer title, which would be more likely to run out of width.

What the text promises also depends on what happens on submit. The clip's own shortening code decides which keyframes are really removed, and it probably uses the same boundary as this check, since the existing warning already relies on that. It is still worth confirming that a keyframe exactly on the new length survives. I leave submitting alone entirely: the existing tests that call Submit and Delete on the modal should have nothing new to deal with, because only what is displayed changes.

A test should build a clip with keyframes on two tracks, type a length below some of them, and pin the whole header string together with the active warning. It should then type the suggested length and expect the plain title and no warning. A case with exactly one cut keyframe fixes the singular wording, and typing two different short lengths in a row proves that the details are replaced and not stacked. Finally, both modes should show their bare title right after Configure.

@@ -2,7 +2,9 @@
  * A modal that either creates a clip or edits the selected clip's name and duration. Configure
  * copies the clip's values into temporary fields, and the input fields read and write those
  * fields. The minute, second and frame inputs normalise and commit their total to
- * desiredFrameCount when focus ends. Submit, Duplicate, Delete and Close apply or drop the change,
+ * desiredFrameCount when focus ends. While the typed length would cut keyframes, the trim warning
+ * shows and the header says how many are cut and which length would keep them all.
+ * Submit, Duplicate, Delete and Close apply or drop the change,
  * record undo state and send UIEvent_HideEditClipModal, which the spawner and the tree cells react
  * to.
  */
@@ -62,6 +64,12 @@
     private bool isCreateNew = false;
 
     /// <summary>
+    /// The plain title for the current mode. The header shows it alone, or with the trim details
+    /// on a second line while the typed length would cut keyframes.
+    /// </summary>
+    private string headerTitle = null;
+
+    /// <summary>
     /// In create mode, editingClip is a scratch clip that supplies only the FPS, starting duration
     /// and name. Submit builds the real clip from the temp values.
     /// </summary>
@@ -74,7 +82,7 @@
             createButton.SetActive(true);
             okButton.SetActive(false);
             this.isCreateNew = isCreateNew;
-            headerText.text = "Create Animation Clip";
+            headerTitle = "Create Animation Clip";
         } else {
             editingClip = AnimationManager.Instance.selectedAnimationClip;
             deleteButton.SetActive(true);
@@ -82,7 +90,7 @@
             createButton.SetActive(false);
             cancelButton.SetActive(false);
             okButton.SetActive(true);
-            headerText.text = "Edit Animation Clip";
+            headerTitle = "Edit Animation Clip";
         }
 
         tempName = editingClip.name;
@@ -94,7 +102,9 @@
         tempSecCount = TimecodeTextHelper.GetSecondsOnlyFromTotalFrames(desiredFrameCount, editingClip.FPS);
         tempFrameCount = TimecodeTextHelper.GetFramesOnlyFromTotalFrames(desiredFrameCount, editingClip.FPS);
 
+        // The modal opens without a trim warning, so the header starts as the plain title.
         trimWarning.SetActive(false);
+        headerText.text = headerTitle;
 
         // The name field only updates tempName. Its command callbacks do nothing, so typing
         // records no undo state.
@@ -199,18 +209,64 @@
     }
 
     void UpdateTrimStatus() {
-        trimWarning.gameObject.SetActive(false);
         int totalFrames = CalcTotalFrames();
-        // The warning shows if any keyframe lies past the typed length. The search stops at the
-        // first keyframe found.
+        int cutKeyframes = 0;
+        int cutTracks = 0;
+        int lastCutFrame = 0;
+
+        // The warning shows if any keyframe lies past the typed length. Every keyframe is checked,
+        // because the header also reports how many are cut and where the last one lies.
         foreach(BotAnimationTrack track in editingClip.animationTracks) {
+            int cutInTrack = 0;
             foreach (BotKeyframe keyframe in track.GetAllKeyframes()) {
                 if (keyframe.Frame > totalFrames) {
-                    trimWarning.gameObject.SetActive(true);
-                    return;
+                    cutInTrack++;
+                    if (keyframe.Frame > lastCutFrame) {
+                        lastCutFrame = keyframe.Frame;
+                    }
                 }
             }
-        }
+
+            if (cutInTrack > 0) {
+                cutKeyframes += cutInTrack;
+                cutTracks++;
+            }
+        }
+
+        bool willTrim = cutKeyframes > 0;
+        trimWarning.gameObject.SetActive(willTrim);
+
+        // The header is always rebuilt from the plain title, so details never pile up.
+        if (willTrim) {
+            headerText.text = headerTitle + "\n" + BuildTrimDetails(cutKeyframes, cutTracks, lastCutFrame);
+        } else {
+            headerText.text = headerTitle;
+        }
+    }
+
+    /// <summary>
+    /// Describes the cut in a smaller font. A keyframe exactly on the clip's length is kept, so the
+    /// frame of the last cut keyframe is also the shortest length that keeps them all.
+    /// </summary>
+    string BuildTrimDetails(int cutKeyframes, int cutTracks, int lastCutFrame) {
+        string loss = "Cuts " + FormatCount(cutKeyframes, "keyframe") + " on " + FormatCount(cutTracks, "track") + ".";
+        string advice = "Keep all with " + FormatLength(lastCutFrame) + ".";
+        return "<size=60%>" + loss + " " + advice + "</size>";
+    }
+
+    string FormatCount(int count, string noun) {
+        return count + " " + noun + (count == 1 ? "" : "s");
+    }
+
+    /// <summary>
+    /// Always names all three parts, so that each one can be typed into its own input; for
+    /// example, 365 frames at 30 FPS gives "0m 12s 5f".
+    /// </summary>
+    string FormatLength(int totalFrames) {
+        int minutes = TimecodeTextHelper.GetMinutesOnlyFromTotalFrames(totalFrames, editingClip.FPS);
+        int seconds = TimecodeTextHelper.GetSecondsOnlyFromTotalFrames(totalFrames, editingClip.FPS);
+        int frames = TimecodeTextHelper.GetFramesOnlyFromTotalFrames(totalFrames, editingClip.FPS);
+        return minutes + "m " + seconds + "s " + frames + "f";
     }
 
     public void Submit() {
